The slab section offers vertical measurement points only inside the upper height h1. Nothing can be measured in the lower height h2, and the wide w3 part has a point only near its outer edge. Please provide points near the bottom, at the middle and near the top of h2 as my4, my5 and my6, and one midway across w3 as mx6. Existing points must keep their names and values.

The calculators that place the vertical measurement points all work from y2 and y3, and the comment above them says as much: every one of them lies within h1. The band below, from y1 to y2, is just as much a part of the section, yet no measurement point falls in it. The horizontal side has a similar gap. mx5 sits md short of x4, so it describes the far edge of w3, and there is no point in the middle of that part. Anyone who wants a result there has no coordinate to ask for by name.

The coordinates needed are already available through the manager indexer, so the natural answer is more entries in theCalculators, built the same way as the present ones. For h2 I repeat the pattern used for h1: md above the lower edge, the mid-height, and md below the upper edge. For w3 one midpoint is enough, since mx5 already covers the outer edge. Asking callers to compute these positions from y1, y2, x3 and x4 would also work, but it would spread the section's geometry outside the class that owns it, and the results would no longer follow the sizes by themselves.

I give the additions fresh numbers instead of renumbering from left to right or bottom to top. That means mx6 lies to the left of mx5, and my4 to my6 lie below my1, which looks slightly untidy. Renumbering would silently move points that other code may already look up, which is far worse. The comment claiming that all vertical points are within h1 becomes false, so it has to be narrowed to my1, my2 and my3.

With the default sizes, my1, my2 and my3 are 0.25, 0.3 and 0.35 and stay so. Today there is no calculator for my4, my5 or my6; with the change they come out as 0.05, 0.1 and 0.15. On the horizontal side x3 is 0.4 and x4 is 1.9, so mx5 remains 1.85 and mx6 becomes 1.15. If h2 is raised to 0.3, y2 moves to 0.3, and the new vertical points become 0.05, 0.15 and 0.25. If h2 is smaller than twice md, my4 ends up above my6; my1 and my3 already behave that way for a thin h1, so I leave that relation alone.

The slab problem class creates this manager with the parameterless constructor, and that keeps working unchanged. What still has to be checked is whether anything goes through all calculators rather than asking by name, since it would then meet four more entries. A test should pin the four new values at the defaults, repeat them after changing h2 and w3, and confirm that mx5 and my1 to my3 keep their default values.

@@ -129,8 +129,15 @@
                 return sm["x4"] - sm["md"];
             };
 
-            // The vertical points all lie within h1: my1 is md above y2, my2 is the mid-height and
-            // my3 is md below y3. With the defaults they are 0.25, 0.3 and 0.35.
+            // mx6 is the middle of w3, so it lies to the left of mx5 despite its higher number.
+            // With the defaults it is 1.15.
+            theCalculators["mx6"] = delegate(SGSizeManager sm)
+            {
+                return (sm["x3"] + sm["x4"]) / 2.0;
+            };
+
+            // The vertical points my1 to my3 lie within h1: my1 is md above y2, my2 is the
+            // mid-height and my3 is md below y3. With the defaults they are 0.25, 0.3 and 0.35.
             theCalculators["my1"] = delegate(SGSizeManager sm)
             {
                 return sm["y2"] + sm["md"];
@@ -144,6 +151,23 @@
             theCalculators["my3"] = delegate(SGSizeManager sm)
             {
                 return sm["y3"] - sm["md"];
+            };
+
+            // my4 to my6 repeat the same pattern within h2: my4 is md above y1, my5 is the
+            // mid-height and my6 is md below y2. With the defaults they are 0.05, 0.1 and 0.15.
+            theCalculators["my4"] = delegate(SGSizeManager sm)
+            {
+                return sm["y1"] + sm["md"];
+            };
+
+            theCalculators["my5"] = delegate(SGSizeManager sm)
+            {
+                return (sm["y1"] + sm["y2"]) / 2.0;
+            };
+
+            theCalculators["my6"] = delegate(SGSizeManager sm)
+            {
+                return sm["y2"] - sm["md"];
             };
 
 
